When the star reward panel opens or closes, GameModeControl notices the event and does nothing with it, so the mode's ordinary background music carries on under the reward moment. Designers should be able to choose, per mode in the inspector, a separate track that plays while that panel is open, with the mode's normal music coming back when it closes. If the mode changes while the panel is up, the music should follow the new mode, both during the panel and after it. Modes with no reward track set must sound exactly as they do today.

The event handler already singles out the moment I care about. For both OpenPanel and ClosePanel it unboxes the parameter to PopupType and compares it with PopupType.starReward, but the block under each comparison is empty. The music therefore has only one input, the mode: SetBGM(ModeType) looks the mode up and passes on its bgmName. Nothing in ModeInfo lets a designer name a second track, so the gap is both in the data and in the handler.

The setting belongs in ModeInfo beside bgmName, because that is where each mode's music is already configured and because modes may well want different reward tracks. A single track on the component would be smaller, but it would force one choice on every mode. Scenes saved before this field exists have no value for it, so an unset name has to mean "no special music". I treat null and empty alike for that reason.

The tempting way to restore the music is the oldBGM field next to curBGM: play the reward track on open, then go back to the remembered one on close. I don't want that. A remembered track is only right if nothing else touches the music in between, and ChangeStageType can arrive at any time and goes to SetMode. After such a change the remembered name could belong to the mode the player has just left.

Instead I keep one piece of state, whether the star reward panel is open, and work out the track from that state and the mode. SetBGM(ModeType) asks for the right name: the reward track if the panel is open and the mode has one, otherwise bgmName. Opening and closing the panel only flip the state and then ask for the current mode's music again. A mode switch needs no special handling, since it passes through the same choice.

Take a mode whose bgmName is "bgm_classic" and whose reward track is "bgm_reward". Today, opening the panel enters the empty block and curBGM stays "bgm_classic"; closing it does the same. With the new lines, opening resolves to "bgm_reward", which differs from curBGM, so the track changes. Closing resolves to "bgm_classic" and the normal music returns. It probably starts from its beginning rather than where it left off, which I find acceptable for a short panel.

Now take a mode with "bgm_classic" and no reward track. Opening the panel resolves to "bgm_classic" again, and the comparison with curBGM in SetBGM(string) returns early, so the music is not restarted. Closing behaves the same way. That early return is what makes the option harmless for every mode that leaves it blank, so its comment should mention this case as well as modes that share music. A close event without an earlier open is harmless too, because the state is already false.

The mixed case is the one that justifies the design. Suppose the panel is open with "bgm_reward" playing and the mode changes to one with bgmName "bgm_hard" and no reward track. The choice falls back to "bgm_hard" at once, and closing the panel leaves it there. If the new mode has its own reward track, that one plays until the close and "bgm_hard" follows. One thing still has to be checked: that every way of dismissing the panel raises ClosePanel, since a missed close would leave the reward choice in force.

Tests should pin down the requested track after open and after close for a mode with a reward track, the absence of any new play request for a mode without one, and a mode change between open and close. Other popup types must leave the music alone, which the existing starReward comparison already ensures. GameManager reaches this class through Init and the various getters, and none of those signatures or results change. The header comment describes how modes drive the music, so it should gain a sentence about the panel.

@@ -2,7 +2,9 @@
  * Holds per-mode settings set in the inspector, turns the current mode's scene objects and
  * background music on, and picks block themes for stages. Init subscribes to game events, builds
  * an empty theme cache for each stage type, then applies the stored stage type; later
- * ChangeStageType events switch modes through the same SetMode path. Every per-mode lookup goes
+ * ChangeStageType events switch modes through the same SetMode path. While the star reward panel
+ * is open, the current mode's reward music replaces its normal music if it has any; closing the
+ * panel brings the normal music back. Every per-mode lookup goes
  * through GetModeInfo, a linear search over modeInfos. Stage themes are picked once per mode and
  * stage ID and then served from the cache.
  */
@@ -21,6 +23,8 @@
         public string               imgNamePlate;
         public string               name;
         public string               bgmName;
+        // Played instead of bgmName while the star reward panel is open; leave empty to keep bgmName.
+        public string               starRewardBgmName;
         public int                  price;
 		public List<GameObject>     objs;
 
@@ -37,6 +41,9 @@
 
 	string								oldBGM;
     string								curBGM;
+
+    // Kept apart from the mode, so a mode change while the panel is open still picks the right music.
+    bool								isStarRewardOpen					= false;
 
     /// <summary>
     /// Outer key is a mode's int value and the inner map goes from stage ID to the picked theme;
@@ -174,13 +181,32 @@
 
     void SetBGM(ModeType _modeType)
     {
-        SetBGM( GetModeInfo(_modeType).bgmName );
+        SetBGM( GetBGMName(_modeType) );
+    }
+
+    string GetBGMName(ModeType _modeType)
+    {
+        ModeInfo info = GetModeInfo(_modeType);
+        if( isStarRewardOpen && !string.IsNullOrEmpty(info.starRewardBgmName) )
+        {
+            return info.starRewardBgmName;
+        }
+
+        return info.bgmName;
+    }
+
+    void SetStarRewardOpen(bool _isOpen)
+    {
+        isStarRewardOpen = _isOpen;
+
+        // Picks the music again from the current mode, which may have changed since the panel opened.
+        SetBGM(modeType);
     }
 
     void SetBGM(string _bgmName)
     {
         // Passing the track already playing does nothing, so switching between modes that share
-        // music does not restart it.
+        // music does not restart it, nor does a star reward panel in a mode without reward music.
         if( _bgmName == curBGM )
         {
             return;
@@ -219,6 +245,7 @@
                 PopupType popupType = (PopupType)_param;
                 if( popupType == PopupType.starReward )
                 {
+                    SetStarRewardOpen(true);
                 }
             }
             break;
@@ -228,6 +255,7 @@
                 PopupType popupType = (PopupType)_param;
                 if( popupType == PopupType.starReward )
                 {
+                    SetStarRewardOpen(false);
                 }
             }
             break;
